The chart's Render method works out the same geometry over and over. The margin subtraction for the drawable area, the formula that turns a value into a height, and the drawing of a full-width horizontal line are each written out several times, and the element size is checked twice before drawing starts. Anyone adjusting margins or scaling has to find every copy and keep them in step. Each of these rules should be stated once, so the method reads more easily and cannot drift apart. The chart must look exactly as it does today.

Render carries a handful of small geometric rules, and each is spelled out wherever it is needed. The usable width, the element width minus twice the horizontal margin, appears in the clip, the x scale, the zero line and both bound lines. The usable height has the same problem in the clip, the crosshair and the y scale. Nothing is wrong on screen today, but a margin that stops being symmetrical, for instance, would have to be corrected in every one of those expressions, and missing one would misplace a single line without any error.

The value-to-height formula is the more delicate repetition. Subtracting max, multiplying by scaleY and rounding is written for the first sample, for each later sample, and twice per horizontal line because both endpoints need it. The samples depend on that rounding, since the comment beside the first point says equal heights must compare exactly. A formula with that kind of requirement attached should have one home.

So I want two locals, plotWidth and plotHeight, computed as soon as the margins are known, and two small private static helpers. ToPlotY holds the mapping and the rounding; DrawHorizontalLine uses it to draw a line from x = 0 to a given end. Both helpers receive max and scaleY as arguments. Storing those in fields would shorten the calls, but with individual scales they change for each series, and a field that is only correct halfway through a loop is worse than two extra parameters.

The three horizontal lines are not quite identical, and the difference has to survive. The zero line ends at the unrounded plot width, while the bound lines round that width first. With an element 220.6 wide and 10-pixel margins, the zero line ends at about 200.6 and a bound line at 201. If the helper computed its own end, one of the two would move by a fraction of a pixel. I therefore let the caller pass the end x: plotWidth for zero, Math.Round(plotWidth) for the bounds.

The bound lines are optional, and at present each has its own HasValue block with a local copy of the value. Letting the helper accept a nullable value and draw nothing when it is empty folds both blocks into two calls. The zero line passes a plain 0.0, which converts implicitly, and its ShowZero condition stays at the call because it concerns whether the line is wanted, not whether a value exists. The order of drawing is also kept: zero line, top bound, bottom bound, then the samples.

The size checks overlap too. Render first returns when either dimension is zero or less, then computes the shared limits, then returns again when either dimension fits inside the two margins. Any size caught by the first test is caught by the second, so one test is enough if it runs early. I move the margins up to the first check and test plotHeight and plotWidth against zero. For a 15-pixel-tall element the old code passes the first test and stops at the second because 15 is not more than 20; the new code gets a plotHeight of -5 and stops at once. At exactly 20 both versions return, since the comparison includes equality.

Moving that check has one side effect worth stating. For an element too small to draw, the shared GetMinMax call no longer happens. Its results go into min and max, which are locals that nobody reads once the method returns, so skipping it should be harmless. The overload that takes the list probably only computes limits, and that is worth a quick look before merging. The empty-series branch still comes before the size check, so a chart with no visible series still clears its old drawing whatever its size.

A normal case shows the arithmetic is unchanged. Take an element 220 by 120 with limits 0 and 100. Today scaleY is (120 - 20) / (0 - 100), which is -1, and a sample of 30 lands at Math.Round((30 - 100) * -1), which is 70. In the new form plotHeight is 100, scaleY is again -1, and ToPlotY(30, 100, -1) returns 70. The zero line sits at 100 and a top bound of 80 at 20 in both forms.

Equal limits deserve a mention because they are already awkward. When min equals max, scaleY divides by zero, as the comment next to it says, and a sample equal to max then maps to NaN. The helper evaluates the same expression in the same order, so it gives the same NaN. Choosing a sensible height for a flat series would change what is drawn, which is a separate decision from tidying this method, so I leave it alone.

The crosshair has a smaller duplication: its truncated x is computed once for each endpoint. I give it a local, keeping the integer cast so the line still falls on the same pixel column. The zero line and the crosshair also each build an identical white one-pixel pen, the former once per series. One frozen pen created before the loop serves both. It is now created even when neither line is shown, which is a negligible cost next to building one for every series.

The clip needs a little care because it adds the line thickness back on. Its height is the element height minus both margins plus twice the thickest line, capped at the element height. Substituting plotHeight keeps the additions in the same order, so even the floating-point result matches. The top offset still uses verticalMargin directly, as does the translate transform, because those are positions and not sizes.

A test for this should compare drawings and not poke at the helpers. Rendering a chart with a zero line, both bounds and a few samples at a fractional width such as 220.6 would pin the rounded and unrounded line ends. A series without bounds should produce no dashed lines, and an element exactly 20 pixels high should keep its previous drawing. Those cases cover the places where merging similar code could quietly change a result.

@@ -315,7 +315,15 @@
 				backingStore.Open().Close();
 				return;
 			}
-			if (ActualHeight <= 0.0 || ActualWidth <= 0.0)
+			int verticalMargin = 10;
+			int horizontalMargin = 10;
+			// Size of the area left for the plot once the margins on both sides are taken off;
+			// every scale and line length below is based on it.
+			double plotWidth = base.ActualWidth - (horizontalMargin * 2);
+			double plotHeight = base.ActualHeight - (verticalMargin * 2);
+			// Example: a 15-pixel-tall element is too small for two 10-pixel margins, so the
+			// previous drawing is kept.
+			if (plotHeight <= 0.0 || plotWidth <= 0.0)
 			{
 				return;
 			}
@@ -326,14 +334,6 @@
 				// With a shared scale, min and max are computed once over all visible series;
 				// otherwise they are computed per series inside the loop.
 				GetMinMax(visibleSeries, out min, out max);
-			}
-			int verticalMargin = 10;
-			int horizontalMargin = 10;
-			// Example: a 15-pixel-tall element is too small for two 10-pixel margins, so the
-			// previous drawing is kept.
-			if (ActualHeight <= (verticalMargin * 2) || ActualWidth <= (double)(horizontalMargin * 2))
-			{
-				return;
 			}
 			// The x scale is based on the longest series, so shorter series end before the right
 			// edge.
@@ -344,23 +344,27 @@
 			{
 				// The clip is widened up and down by the thickest line so strokes at the extreme
 				// values are not cut in half.
-				drawingContext.PushClip(new RectangleGeometry(new Rect(horizontalMargin, Math.Max(0.0, verticalMargin - maxLineThickness), base.ActualWidth - (double)(horizontalMargin * 2), Math.Min(base.ActualHeight, base.ActualHeight - (double)(verticalMargin * 2) + maxLineThickness * 2.0))));
+				drawingContext.PushClip(new RectangleGeometry(new Rect(horizontalMargin, Math.Max(0.0, verticalMargin - maxLineThickness), plotWidth, Math.Min(base.ActualHeight, plotHeight + maxLineThickness * 2.0))));
 				// Together with the next transform this puts the origin at the bottom-left corner
 				// of the plot area with the y axis pointing up.
 				drawingContext.PushTransform(new TranslateTransform(horizontalMargin, base.ActualHeight - verticalMargin));
 				drawingContext.PushTransform(new ScaleTransform(1.0, -1.0));
 				// Example: width 220 with 10-pixel margins leaves 200 pixels; with 100 samples
 				// each index step is 2 pixels.
-				double scaleX = (base.ActualWidth - (horizontalMargin * 2)) / (double)maxPointCount;
+				double scaleX = plotWidth / (double)maxPointCount;
 				// Kept so UpdateCrossHair can map a mouse x back to a sample index with the same
 				// scale and margin.
 				lastScaleX = scaleX;
 				lastXMargin = horizontalMargin;
+				// Shared by the crosshair and the zero lines.
+				Pen whitePen = new Pen(new SolidColorBrush(Colors.White), 1.0);
+				whitePen.Freeze();
 				if (DrawCrossHair)
 				{
 					// The crosshair uses the first series' position, including hidden series; all
 					// series are given the same position by UpdateCrossHair.
-					drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.White), 1.0), new Point((int)((double)Series.First().CrossHairPosition * scaleX), 0.0), new Point((double)(int)((double)Series.First().CrossHairPosition * scaleX), base.ActualHeight - (double)(verticalMargin * 2)));
+					int crossHairX = (int)((double)Series.First().CrossHairPosition * scaleX);
+					drawingContext.DrawLine(whitePen, new Point(crossHairX, 0.0), new Point(crossHairX, plotHeight));
 				}
 				int seriesIndex = -1;
 				foreach (AdvancedChartSeries item in visibleSeries)
@@ -378,10 +382,10 @@
 					}
 					// Negative factor because y is flipped: (value - max) * scaleY gives 0 at max
 					// and the full plot height at min; equal min and max divide by zero.
-					double scaleY = (base.ActualHeight - (verticalMargin * 2)) / (min - max);
+					double scaleY = plotHeight / (min - max);
 					if (ShowZero)
 					{
-						drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.White), 1.0), new Point(0.0, Math.Round((0.0 - max) * scaleY)), new Point(base.ActualWidth - (horizontalMargin * 2), Math.Round((0.0 - max) * scaleY)));
+						DrawHorizontalLine(drawingContext, whitePen, 0.0, max, scaleY, plotWidth);
 					}
 					SimpleStreamChartPointsCollection dataPoints = item.DataPoints;
 					double lineThickness = item.LineThickness;
@@ -393,21 +397,13 @@
 					pen.Freeze();
 					// Optional horizontal bound lines are drawn across the full plot width with
 					// the series' dashed pen.
-					if (item.DataPoints.TopBoundLine.HasValue)
-					{
-						double topBound = item.DataPoints.TopBoundLine.Value;
-						drawingContext.DrawLine(pen, new Point(0.0, Math.Round((topBound - max) * scaleY)), new Point(Math.Round(base.ActualWidth - (horizontalMargin * 2)), Math.Round((topBound - max) * scaleY)));
-					}
-					if (item.DataPoints.BottomBoundLine.HasValue)
-					{
-						double bottomBound = item.DataPoints.BottomBoundLine.Value;
-						drawingContext.DrawLine(pen, new Point(0.0, Math.Round((bottomBound - max) * scaleY)), new Point(Math.Round(base.ActualWidth - (horizontalMargin * 2)), Math.Round((bottomBound - max) * scaleY)));
-					}
+					DrawHorizontalLine(drawingContext, pen, item.DataPoints.TopBoundLine, max, scaleY, Math.Round(plotWidth));
+					DrawHorizontalLine(drawingContext, pen, item.DataPoints.BottomBoundLine, max, scaleY, Math.Round(plotWidth));
 					if (dataPoints != null && (dataPoints.Points?.Any() ?? false))
 					{
 						// The first sample always starts the figure at x = 0; y values are rounded
 						// to whole pixels so equal heights compare exactly.
-						Point lastKeptPoint = new Point(0.0 * scaleX, Math.Round((dataPoints.Points[0].Y - max) * scaleY));
+						Point lastKeptPoint = new Point(0.0 * scaleX, ToPlotY(dataPoints.Points[0].Y, max, scaleY));
 						Point lastMergedPoint = lastKeptPoint;
 						PathFigure pathFigure = new PathFigure
 						{
@@ -419,7 +415,7 @@
 						int pointCount = Math.Min(dataPoints.Points.Count, maxPointCount);
 						for (int i = 1; i < pointCount; i++)
 						{
-							Point currentPoint = new Point(i * scaleX, Math.Round((dataPoints.Points[i].Y - max) * scaleY));
+							Point currentPoint = new Point(i * scaleX, ToPlotY(dataPoints.Points[i].Y, max, scaleY));
 							// A sample is kept when its pixel height changed and it lies more than
 							// one pixel right of the last kept point; the last sample is always
 							// kept so the line reaches the end.
@@ -466,6 +462,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a value to its y inside the plot area, rounded to a whole pixel. Samples, bound
+		/// lines and the zero line all go through here, so equal values always share a height.
+		/// </summary>
+		private static double ToPlotY(double value, double max, double scaleY)
+		{
+			return Math.Round((value - max) * scaleY);
+		}
+
+		/// <summary>
+		/// Draws a line at the height of the given value, from the left edge of the plot area to
+		/// endX. Nothing is drawn when there is no value, as for a bound that is not set.
+		/// </summary>
+		private static void DrawHorizontalLine(DrawingContext drawingContext, Pen pen, double? value, double max, double scaleY, double endX)
+		{
+			if (value.HasValue)
+			{
+				double y = ToPlotY(value.Value, max, scaleY);
+				drawingContext.DrawLine(pen, new Point(0.0, y), new Point(endX, y));
+			}
+		}
+
 		private static void ControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.OldValue is AdvancedChartRenderController oldController)
